When a client uploads a new tblConfig_Trunk row whose Pkey already exists on the server, the conflict cannot be settled in the client's favour. Retrying the insert as a forced write runs the same plain INSERT and meets the same existing row.

A forced insert should replace the server row's contents with the client's values and report one affected row. It should keep the server's CreatedOn and CreatedBy, record the sending client as creator and modifier, and not be echoed back to that client as a new row. A forced insert with an unused key, and every unforced insert, should behave as today.

The insert command in this adapter is a single INSERT followed by an assignment of @@rowcount to @sync_row_count. It has no @sync_force_write parameter, so the statement cannot tell a first attempt from a forced retry. The header comment describes guards for the update and delete writes only, and inserts have no counterpart. If a conflict handler decides that the client should win, the runtime can only send the same INSERT again.

Pkey is a uniqueidentifier and probably the primary key of the table, so two clients rarely invent the same value. A collision is more likely when a client uploads a row, loses the session before recording its progress, and uploads the row again. Either way the server already holds the key, and a second INSERT probably fails with the same key violation as the first. If the key were not unique in the database, the INSERT would instead leave two rows for one trunk, which is no better.

I want the forced case to mean "make the server row look like mine". The batch first sets @sync_row_count to 0. When @sync_force_write is 1, it runs an UPDATE on the matching Pkey and stores the count. The INSERT runs only if the count is still 0. I prefer this to an EXISTS test in front of two branches, because the UPDATE itself reports whether the row was there, so a forced insert of an unused key falls through to the ordinary INSERT. Deleting the old row and inserting the new one would also work, but it would lose the server's creation data and could upset rows that reference the trunk.

Take a server row with key K, Name "Trunk A" and CreatedOn 09:30, created by client Y. Client X uploads K with Name "Trunk B". With the present text, a forced retry issues the INSERT for K again, and "Trunk A" stays. With the new text the UPDATE matches one row, Name becomes "Trunk B", @sync_row_count is 1, and the INSERT is skipped. If X sends K unforced, @sync_row_count is 0 when the second IF is reached, so the same INSERT runs with the same values and fails or succeeds exactly as it does now.

The creation columns need care, because the incremental insert query selects on CreatedOn and CreatedByClientId. If CreatedByClientId stayed at Y, X would see K as a row created by someone else inside its window and would receive an insert for a row it already has. I therefore stamp CreatedByClientId with @sync_client_id, and ModifiedByClientId as well. CreatedOn and CreatedBy keep the server's values. Moving CreatedOn to X's value could put the row back into the insert window of a client that already holds it.

One limit remains. ModifiedOn comes from the client's row, so if X's value is older than another client's last anchor, that client may not pick up the replacement. I do not want to substitute a server time here, because I would first have to check which clock produces the anchors. The same question probably applies to forced updates, so it belongs in a separate decision about the whole table.

The new parameter follows the existing convention: it has the sync_ prefix and no source column, and the runtime fills it in by name. The factory method keeps its signature, and the provider setup that adds its result to SyncAdapters needs no change. Nothing is forced unless a conflict handler asks for it, so whether the program already requests forced writes for this table still has to be checked.

A test should run the insert command against a database in three cases: unforced with an existing key, forced with an existing key, and forced with an unused key. The first must behave as before and leave the server row alone. The second must return 1, replace Name, keep CreatedOn and CreatedBy, and set both client id columns to the sender. The third must insert one row and return 1. A final check should run the incremental insert query as the sending client and confirm that the replaced row is absent.

@@ -3,7 +3,8 @@
  * the tblConfig_Trunk table between the server and its clients. The one factory method creates a
  * fresh SyncAdapter on every call, fills in eight SQL commands, and returns it. The write commands
  * apply client inserts, updates and deletes; the update and delete writes are guarded against
- * overwriting newer server changes. The incremental select commands pick out the changes made
+ * overwriting newer server changes, and a forced insert replaces a server row that already has
+ * the same key. The incremental select commands pick out the changes made
  * inside the window between two timestamp anchors. Deletes are recorded in the shared
  * tblConfig_DeleteTracking table, keyed by table name and primary key, so that other clients can
  * read them back later.
@@ -40,7 +41,29 @@
             // through a row column. The incremental selects use that column to avoid echoing a row
             // back to the client that created it. The row count is copied into the output
             // parameter so the runtime can see whether the insert took effect.
-            tableAdapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_Trunk] ([Pkey], [Name], [Reporting], [Last_Modified], [Auto_Programmed], [FKNode], [isActive], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [IsEnabledForMitai], [CreatedByClientId], [ModifiedByClientId], [FKSite]) VALUES (@Pkey, @Name, @Reporting, @Last_Modified, @Auto_Programmed, @FKNode, @isActive, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @IsEnabledForMitai, @sync_client_id, @ModifiedByClientId, @FKSite) SET @sync_row_count = @@rowcount;";
+            // With @sync_force_write = 1, a server row that already has the key is overwritten
+            // with the client's values, and the INSERT runs only if there was no such row. With
+            // @sync_force_write = 0, only the INSERT runs.
+            // The overwrite keeps the server's CreatedOn and CreatedBy, so clients that already
+            // hold the row see an update rather than a second insert. CreatedByClientId is
+            // stamped with the sending client's id, so the row is not sent back to that client
+            // as an insert.
+            tableAdapter.InsertCommand.CommandText = "SET @sync_row_count = 0; "
+                + "IF @sync_force_write = 1 BEGIN "
+                + "UPDATE [tblConfig_Trunk] SET [Name] = @Name, [Reporting] = @Reporting, [Last_Modified] = @Last_Modified, "
+                + "[Auto_Programmed] = @Auto_Programmed, [FKNode] = @FKNode, [isActive] = @isActive, "
+                + "[ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [IsEnabledForMitai] = @IsEnabledForMitai, "
+                + "[CreatedByClientId] = @sync_client_id, [ModifiedByClientId] = @sync_client_id, [FKSite] = @FKSite "
+                + "WHERE ([Pkey] = @Pkey) "
+                + "SET @sync_row_count = @@rowcount; END "
+                + "IF @sync_row_count = 0 BEGIN "
+                + "INSERT INTO [tblConfig_Trunk] ([Pkey], [Name], [Reporting], [Last_Modified], [Auto_Programmed], "
+                + "[FKNode], [isActive], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [IsEnabledForMitai], "
+                + "[CreatedByClientId], [ModifiedByClientId], [FKSite]) "
+                + "VALUES (@Pkey, @Name, @Reporting, @Last_Modified, @Auto_Programmed, "
+                + "@FKNode, @isActive, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @IsEnabledForMitai, "
+                + "@sync_client_id, @ModifiedByClientId, @FKSite) "
+                + "SET @sync_row_count = @@rowcount; END";
             tableAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;
             // The four-argument form binds each parameter to the DataRow column named last, so its
             // value comes from the incoming change row. The size argument caps the string
@@ -64,6 +87,9 @@
             // the order they are added, so this one can sit last even though its placeholder falls
             // in the middle of the VALUES list.
             tableAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
+            // @sync_force_write only decides whether an existing row with the same key may be
+            // overwritten; no column is set from it.
+            tableAdapter.InsertCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
             // Declared as Output so that the value assigned from @@rowcount inside the batch is
             // read back after the command runs.
             System.Data.SqlClient.SqlParameter param51 = new System.Data.SqlClient.SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
@@ -129,7 +155,8 @@
             tableAdapter.SelectConflictDeletedRowsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
 
             // This conflict lookup returns the full current server row for a key, so it can be
-            // compared against the client's change when a guarded write affects no rows.
+            // compared against the client's change when a guarded write affects no rows. It also
+            // serves an insert whose key is already on the server, before that insert is forced.
             tableAdapter.SelectConflictUpdatedRowsCommand.CommandText = "SELECT [Pkey], [Name], [Reporting], [Last_Modified], [Auto_Programmed], [FKNode], [isActive], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [IsEnabledForMitai], [CreatedByClientId], [ModifiedByClientId], [FKSite] FROM tblConfig_Trunk WHERE ([Pkey] = @Pkey)";
             tableAdapter.SelectConflictUpdatedRowsCommand.CommandType = System.Data.CommandType.Text;
             tableAdapter.SelectConflictUpdatedRowsCommand.Parameters.Add(new System.Data.SqlClient.SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
@@ -138,7 +165,8 @@
             // of 09:00 and a new anchor of 10:00, a row created at 10:00 is returned. A row
             // created at exactly 09:00 is not returned, because the previous window already
             // covered it. Rows created by the requesting client are skipped, while a NULL
-            // CreatedByClientId passes the IS NULL test.
+            // CreatedByClientId passes the IS NULL test. A row overwritten by a forced insert
+            // counts as created by the client that forced it, so that client is skipped too.
             tableAdapter.SelectIncrementalInsertsCommand.CommandText = "SELECT [Pkey], [Name], [Reporting], [Last_Modified], [Auto_Programmed], [FKNode], [isActive], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [IsEnabledForMitai], [CreatedByClientId], [ModifiedByClientId], [FKSite] FROM tblConfig_Trunk WHERE (([CreatedOn] > @sync_last_received_anchor AND [CreatedOn] <= @sync_new_received_anchor) AND ([CreatedByClientId] <> @sync_client_id OR [CreatedByClientId] is NULL))";
             tableAdapter.SelectIncrementalInsertsCommand.CommandType = System.Data.CommandType.Text;
             // The insert selection needs the client id and both anchors. It takes no
